Text that the synchronizer writes into a feature file ignores how that file is laid out. An added tag always starts in the first column, even above an indented scenario, and ends with the line break of the machine running the sync. Replacement text goes in with whatever line breaks it arrives with. Files end up with mixed line endings and misplaced tags, which makes for noisy version control changes. Inserted text should use the line ending that prevails in the file, and an added tag should line up with the line below it. Existing text must stay untouched.

What goes wrong happens at the moment text enters the file. AddTagInternal queues the tag name followed by Environment.NewLine at the start of a line, and Flush passes the inserted text of each operation straight to the StringBuilder. Nothing on that path looks at how the file itself is written. The operating system decides the line break of a tag, and whoever built the replacement text decides the line breaks in that.

This matters because feature files are shared between machines. A file kept with LF and synchronized on Windows gains a CRLF after each new tag, and a CRLF file synchronized on Linux gains a bare LF. The file still probably parses, since Gherkin is tolerant there, but it now has mixed endings, and editors and version control tools tend to complain or rewrite the whole file later.

Indentation is the second half of the same gap. The comment in AddTagInternal says outright that the tag becomes a whole new line without indentation. Above a scenario that is indented by two spaces, the tag therefore sits in the first column. For the feature's own tags that is usually right, because the Feature keyword normally starts in the first column too, but for scenarios it depends on the house style, and the file already shows which style that is.

A concrete input makes it plain. Take the content "Feature: F\n\n  Scenario: S\n" and add "@a" to the scenario on Windows. The scenario is on line 3, which starts at offset 12, and the present lines insert "@a\r\n" there, giving "Feature: F\n\n@a\r\n  Scenario: S\n". With the new lines the three LF breaks win, the two leading spaces are picked up, and the result is "Feature: F\n\n  @a\n  Scenario: S\n", which is what a person would have typed.

To know the file's line ending I count in the constructor, right after the content is read. Every '\n' preceded by '\r' counts as CRLF, every other one as LF, and the larger count wins. I prefer the count to looking only at the first break, because the present behaviour has probably already left some files with a stray foreign break near the top, where feature tags go. Judging by the first break would then spread the accident to every later insertion.

When the counts are equal I fall back to Environment.NewLine. That covers a file with no line break at all, where both counts are zero and there is nothing to follow, and it covers an even split, where neither style has a claim. In both cases the tag's line break is the same as today, so the fallback introduces no new choice of its own.

The conversion of inserted text belongs in Flush and not in each method that queues something. All insertions pass through that single Insert call, including those queued by subclasses through the protected helpers, so one place is enough and a later method cannot forget it. It also sits inside the IsInsert branch, so an operation without inserted text never reaches the conversion and a null string needs no separate handling.

Changing the length of inserted text at that point is safe for the offsets. The header comment explains that every offset refers to the text read at construction and that Flush works from the highest position down. An insertion that grows or shrinks by a character per line only shifts text behind it, and whatever sits there has already been dealt with. No recorded position has to be corrected.

For the conversion itself I considered two chained string replacements, CRLF to LF and then LF to the wanted break. That works for the common cases but passes over a lone '\r'. A single walk through the text, using IsNewLine to spot a break and GetNewLineLenght to measure it, treats breaks the way the class probably already does when it removes a tag line. Two successive breaks remain two, so blank lines inside a replaced scenario survive.

A second example covers replacement text. Suppose the file is CRLF throughout and the examples text arrives as "| a |\n| 1 |\n" because it was built on Linux. Today those two LF breaks land in the file unchanged. With the new lines the inserted text becomes "| a |\r\n| 1 |\r\n", while the cells, their spacing and the number of lines stay exactly as passed.

For the tag's indentation I copy the run of spaces and tabs at the start of the line the tag goes above, which is the first tag line or, without tags, the keyword line. Copying the characters, rather than counting columns, keeps a tab-indented file on tabs. I compute this after the check for a negative position, so a line that does not exist still ends in the same InvalidOperationException and never reaches the indentation code. A line with no leading blanks yields an empty string, so such a tag is placed just as it is now.

I deliberately stop there. I do not re-indent replacement scenarios or examples, because their text arrives as a finished block and the code that renders it probably has its own idea of indentation; shifting it here could double it. I also do not touch line breaks already in the file, even in a mixed one. A synchronization that rewrites every line would create precisely the noise this is meant to avoid.

For callers, the constructor keeps its single document parameter, so ProjectSynchronizer goes on creating the updater as it does now, and no public method changes its signature. What does change is the written result wherever the file's style differs from the machine's or the scenario is indented. Any existing test that compares whole file contents after adding a tag to an indented scenario would have to expect the leading blanks, and I still have to check whether there are such tests.

Tests should pin down the outcome through real files rather than the helpers. I want a tag added to an indented scenario in an LF file and in a CRLF file, each compared against explicit strings so that the result is the same on any platform. Beyond that, a tab-indented scenario, a feature tag on an unindented Feature line, replacement text whose breaks differ from the file's and contain a blank line, and a mostly CRLF file with one stray LF, where the insertion uses CRLF and the stray break is still there afterwards.

@@ -6,6 +6,9 @@
  * construction, so Flush applies operations from the highest position down, and earlier edits
  * never shift later ones. After Flush the queue is empty, but featureFileContent and Document
  * still describe the old text, so positions for any later edit would come from that old text.
+ * Inserted text follows the layout of the file: its line breaks are written in the style that
+ * prevails in the file, and an added tag takes the indentation of the line it is placed above.
+ * Line breaks that are already in the file are never converted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,10 @@
         }
 
         private readonly string featureFileContent;
+        /// <summary>
+        /// The line break that prevails in the file, used for all inserted text.
+        /// </summary>
+        private readonly string newLine;
         public SpecFlowDocument Document { get; private set; }
         public bool IsDirty { get { return operations.Any(); } }
 
@@ -70,6 +77,7 @@
             // The file is read once, and every position this class computes indexes into this
             // snapshot, not into the file as it is when Flush runs.
             featureFileContent = File.ReadAllText(document.SourceFilePath);
+            newLine = DetectNewLine(featureFileContent);
         }
 
         public void Flush()
@@ -85,7 +93,9 @@
             {
                 if (operation.IsInsert)
                 {
-                    newContent.Insert(operation.Position, operation.InsertedText);
+                    // All insertions pass here, so this is the one place where their line breaks
+                    // are brought in line with the file.
+                    newContent.Insert(operation.Position, ConvertToFileNewLines(operation.InsertedText));
                 }
                 else // remove 
                 {
@@ -193,6 +203,61 @@
             return c == '\r' || c == '\n';
         }
 
+        /// <summary>
+        /// Gives the line break used most often in the text, either "\r\n" or "\n". Without any
+        /// line break, or when both are equally frequent, the text shows no preference and the
+        /// line break of the platform is used.
+        /// </summary>
+        private static string DetectNewLine(string fileContent)
+        {
+            int crLfCount = 0;
+            int lfCount = 0;
+
+            var position = fileContent.IndexOf('\n');
+            while (position >= 0)
+            {
+                if (position > 0 && fileContent[position - 1] == '\r')
+                    crLfCount++;
+                else
+                    lfCount++;
+
+                position = fileContent.IndexOf('\n', position + 1);
+            }
+
+            if (crLfCount == lfCount)
+                return Environment.NewLine;
+
+            return crLfCount > lfCount ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// Rewrites every line break of the text to the one that prevails in the file. The number
+        /// of line breaks stays the same, so blank lines are kept.
+        /// </summary>
+        private string ConvertToFileNewLines(string text)
+        {
+            var source = new StringBuilder(text);
+            var result = new StringBuilder(text.Length);
+
+            int position = 0;
+            while (position < source.Length)
+            {
+                if (IsNewLine(source[position]))
+                {
+                    // a two-character line break is replaced as one
+                    result.Append(newLine);
+                    position += GetNewLineLenght(source, position);
+                }
+                else
+                {
+                    result.Append(source[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
         public void AddTag(ScenarioDefinition scenarioDefinition, string tagName)
         {
             AddTagInternal((IHasTags)scenarioDefinition, tagName);
@@ -232,14 +297,27 @@
             var locatable = (IHasLocation)tagHolder;
             var describable = (IHasDescription)tagHolder;
             // The new tag goes at the start of the first existing tag line, or of the keyword line
-            // if there are no tags, as a whole new line without indentation.
+            // if there are no tags, as a whole new line with the same indentation as that line.
             var line = tagHolder.HasTags() ? tagHolder.Tags.First().Location.Line : locatable.Location.Line;
             int position = FindLineStartPosition(featureFileContent, line);
             // A negative position means the file has fewer lines than the AST location claims.
             if (position < 0)
                 throw new InvalidOperationException( string.Format("Unable to find tag insertion line for scenario '{0}: {1}' on line {2}.", describable.Keyword, describable.Name, line));
 
-            operations.Add(Operation.Insert(position, tagName + Environment.NewLine));
+            operations.Add(Operation.Insert(position, GetLineIndent(position) + tagName + newLine));
+        }
+
+        /// <summary>
+        /// Gives the spaces and tabs at the start of the line that begins at the given offset.
+        /// The characters are copied as they are, so a line indented with tabs yields tabs.
+        /// </summary>
+        private string GetLineIndent(int lineStartPosition)
+        {
+            var endPosition = lineStartPosition;
+            while (endPosition < featureFileContent.Length && IsWhiteSpace(featureFileContent[endPosition]))
+                endPosition++;
+
+            return featureFileContent.Substring(lineStartPosition, endPosition - lineStartPosition);
         }
 
         public void RemoveFeatureTag(string tagName)
